Local notifications are scheduled purely by delay, so a reminder or a finished contract bid can go off on the player's phone in the middle of the night. Let game code set quiet hours, as a start and an end hour of the device's day, through NotificationManager.setQuietHours. A reminder or bid notification that would land inside them should arrive when they end instead. The period may run past midnight. If both company reminders end up at the same moment, the player should get only one. Until quiet hours are set, scheduling must stay exactly as today.

Every notification here is timed by a delay in seconds and nothing else. The two company reminders turn their hours into seconds by multiplying by 3600, and a bid takes the interval from the current server time to its bid_end_time. Neither path looks at what time of day the delay leads to on the player's phone. That is the whole cause of the night-time alerts: a delay that is sensible in itself can run out at one in the morning, and nothing between choosing it and handing it to createLocalNotification asks the question.

What is needed is one step between the chosen delay and the post: add the delay to the device clock, check whether the result lies in the quiet period, and if so lengthen the delay until the period ends. I want the device clock and not the server time, because the quiet period is about the player's own night. The bid interval still comes from the server times, since that is how long the bidding really has left; only the landing point is judged on local time.

The setting itself is two hours of the day, held in static fields, with a setter beside Initialize. Equal hours mean that there is no quiet period, and both start at 0, so the feature is off until someone asks for it. GameManager calls Initialize, addLocalNotification and cancelLocalNotification without arguments, and those calls keep compiling and scheduling as they do now. I do not save the hours anywhere. Whatever screen or start-up code offers the choice probably has its own place for settings, so it has to set them again on each run, before notifications are added.

I considered doing the shift inside createLocalNotification, as every post goes through it. I decide against that for two reasons. It is a public method that takes an exact interval, and it should keep posting at exactly that interval for anyone who calls it directly. More importantly, the shift can make the two reminders coincide, and that can only be noticed where both delays are at hand, before either is posted. So the shift belongs in addLocalNotification, and createLocalNotification stays a plain hand-over to the Java side.

Take quiet hours from 22 to 8 and a phone that shows 23:30, with reminder hours of 23 and 47. Today these become 82800 and 169200 seconds, and both land at 22:30, on two successive evenings. With the shift, the first landing is second 81000 of the day, which is past the start at 79200. The wait to 28800 is negative, so a day is added and it comes to 34200. The delays become 117000 and 203400, which is 08:00 on two successive mornings. They are still a day apart, so both are posted.

The reminders merge when they fall in the same night. With the phone at midnight and delays of 23 and 24 hours, the present lines post at 82800 and 86400 seconds. The first lands at 23:00 and waits 32400 more, the second lands at 00:00 and waits 28800 more, and both become 115200. The two reminders carry the same text, notification_1 with the company name, so posting both would show the same line twice at eight o'clock. The second one is therefore posted only if its delay differs from the first.

That comparison is only dependable if both delays are judged against the same clock reading. If each call read the time for itself, a second could tick over in between and leave the results one apart. So I read the device time once in addLocalNotification and pass it in. The bid loop uses the same reading, which also keeps all the posts of one run consistent.

Bids are shifted too, though they are tied to a real event. A bid that ends in 10800 seconds when the phone shows 22:00 is posted for 01:00 at present; with the same quiet hours it becomes 36000 and arrives at 08:00. The message is late, but the bidding is over either way, and the player would hardly act on it at night. Several bids may then arrive together in the morning. I leave them all in, because each names its own ports and item.

The limits need care. The start hour is inside the period and the end hour is outside, so a landing at exactly 08:00 is left alone and one at exactly 22:00 is moved. A start later than the end means that the period crosses midnight, and the test then becomes an either-or. Hours are wrapped into a day, so 24 counts as 0. On a night when the clocks change, adding seconds to a local time ignores the jump, so the arrival may be an hour off; I accept that for a reminder.

Because the calculation takes the clock as an argument, it can be tested without a phone. Tests should pin down a period across midnight, one within a single day, a landing on each limit, equal hours returning the delay untouched, and the two merging reminders. It also has to be clear that changing the hours does not move what is already pending; the caller cancels and adds again for that, and the comment on the setter says so.

@@ -2,7 +2,8 @@
  * Schedules Android local notifications through the current activity. Initialize clears any
  * pending notifications. addLocalNotification then posts two company reminders, whose delays
  * depend on play mode and on how far the channel has progressed, and one notification for each
- * open contract bid, timed to when its bidding ends. Every post goes through
+ * open contract bid, timed to when its bidding ends. If quiet hours are set, a delay that would
+ * run out inside them is stretched to the hour at which they end. Every post goes through
  * createLocalNotification, which passes the text and the delay to a Java method on
  * AndroidManager.curActivity.
  */
@@ -10,6 +11,19 @@
 
 public static class NotificationManager
 {
+    // Hours of the device's day, 0 to 23, between which no reminder or bid notification should
+    // arrive. The start hour is inside the period and the end hour outside. Equal hours mean
+    // that there is no quiet period.
+    private static int quietStartHour = 0;
+    private static int quietEndHour = 0;
+
+    // Sets the quiet hours, e.g. 22 and 8 for a period that runs past midnight. They apply to
+    // the next addLocalNotification; notifications that are already pending are not moved.
+    public static void setQuietHours(int startHour, int endHour) {
+        quietStartHour = (int)Mathf.Repeat(startHour, 24);
+        quietEndHour = (int)Mathf.Repeat(endHour, 24);
+    }
+
     public static void Initialize() {
         cancelLocalNotification();
     }
@@ -65,18 +79,27 @@
         fromHour *= 3600;
         toHour *= 3600;
 
+        // The device time is read once, so that two delays moved to the end of the same quiet
+        // period come out equal.
+        System.DateTime now = System.DateTime.Now;
+        fromHour = shiftOutOfQuietHours(now, fromHour);
+        toHour = shiftOutOfQuietHours(now, toHour);
+
         string message;
         message = string.Format(g.sub_lang.getString("notification_1"), g.gl.User.company_name);
         createLocalNotification(fromHour, message);
         message = string.Format(g.sub_lang.getString("notification_1"), g.gl.User.company_name);
-        createLocalNotification(toHour, message);
+        // Both reminders carry the same text, so one is enough if they would arrive together.
+        if(toHour != fromHour)
+            createLocalNotification(toHour, message);
 
         // A bid produces a notification only while it is still running, not won and with a
         // positive price; it fires after the interval from the current server time to the bid's
-        // end.
+        // end, or when the quiet hours are over if the bid ends inside them.
         for(int i=0;i<g.gl.ContractBidNum;i++) {
             if(g.gl.ContractBid[i].bid_end_time > g.gl.CurrentServerTime && g.gl.ContractBid[i].win == 0 && g.gl.ContractBid[i].bid_price > 0) {
                 int remainTime = (int)DateFunc.getTimeInterval(g.gl.CurrentServerTime, g.gl.ContractBid[i].bid_end_time);
+                remainTime = shiftOutOfQuietHours(now, remainTime);
                 string fromPortName = g.gl.PortInfo[g.gl.ContractBid[i].port_from].name;
                 string toPortName = g.gl.PortInfo[g.gl.ContractBid[i].port_to].name;
                 string itemName = g.sub_lang.getString(string.Format("item_{0}",g.gl.ContractBid[i].item));
@@ -84,6 +107,29 @@
                 createLocalNotification(remainTime, message);
             }
         }
+    }
+
+    // Returns the interval in seconds, lengthened to the end of the quiet hours if now plus the
+    // interval falls inside them.
+    public static int shiftOutOfQuietHours(System.DateTime now, int interval) {
+        if(quietStartHour == quietEndHour) return interval;
+
+        int start = quietStartHour * 3600;
+        int end = quietEndHour * 3600;
+        int second = (int)now.AddSeconds(interval).TimeOfDay.TotalSeconds;
+
+        bool quiet;
+        if(start < end)
+            quiet = second >= start && second < end;
+        else
+            quiet = second >= start || second < end;
+        if(!quiet) return interval;
+
+        // Before midnight the end of the period lies on the next day.
+        int wait = end - second;
+        if(wait < 0)
+            wait += 24 * 3600;
+        return interval + wait;
     }
 
     public static void createLocalNotification(int interval, string message) {
